Normalized Hesse lines are awkward to compare by direction. Two parallel lines on opposite sides of the origin come out with Theta values half a turn apart, because Rho is always made non-negative. Grouping lines by angle therefore splits parallels. Callers should be able to ask for a canonical form in which Theta stays within [0; half a turn) and Rho carries the sign, when constructing, converting from a segment, copying or normalizing in place. Existing calls must give the results they give today, and IsNormalized should keep describing only today's form. An undefined form should be rejected.

Normalize takes a negative Rho, flips it to positive and adds Constants.Rad180 to Theta. That is a sound canonical pair for one line taken alone, but it stores the side of the origin in the angle. Parallel lines that differ only in which side they lie on lose their common Theta, and a line that shifts slightly across the origin sees its Theta jump by half a turn.

Two inputs show it. Rho 5 with Theta 0.1 is left as it is. Rho -5 with Theta 0.1, which is parallel to it, becomes Rho 5 with Theta of about 3.2416. Anyone who sorts or buckets by Theta has to know about this and fold the angle back by hand, flipping Rho to match. That folding belongs next to the existing normalization, since getting the sign wrong silently describes a different line.

The form I want keeps Theta in [0; Constants.Rad180) and lets Rho be negative. Under it the first input stays at 5 and 0.1, and the second stays at -5 and 0.1, so the shared direction is visible directly. An input that does move is Rho 2 with Theta -0.5: today it becomes Rho 2 with Theta of about 5.7832, while the half-turn form gives Rho -2 with Theta of about 2.6416. Negating both the normal and Rho leaves the equation describing the same points, so only the representation differs.

I considered a second boolean beside normalize, but then a caller could ask for a signed Rho without asking for normalization, which means nothing, and two adjacent booleans are easy to swap. A small enum, HesseLineForm, names both canonical forms and reads clearly at the call site. I add overloads taking it and leave the boolean signatures alone. Line2D.ToHesseLine2D passes a bool to CreateFrom, so that call keeps binding to the same method and gets the same result. Calls that omit the argument also still resolve to the boolean versions, because the enum parameter has no default.

Building the new form on top of Normalize() is tempting, since a final subtraction would fold the angle. I avoid it because it adds Constants.Rad180 for a negative Rho and then takes it away again, and that round trip can change the last digits of Theta. The -5 line could then end up with an angle that is not exactly 0.1, which defeats the purpose for callers who group on equal values. Instead the new method starts from the raw pair, brings Theta into the full-turn range only when it lies outside, and folds down from there, so an angle already within the half turn is never touched.

The fold is a loop and not a single test because of rounding. A tiny negative angle such as -3e-16 plus a full turn rounds to Constants.Rad360 itself, and one subtraction would leave exactly Constants.Rad180, which is outside the promised range. The loop then runs twice, ends at 0 and flips Rho twice, restoring its sign. A NaN angle fails the comparison, so the loop cannot hang on it.

A line through the origin needs a little care too. With Rho 0 and Theta equal to Constants.Rad180, the fold gives Theta 0, and a plain negation would turn Rho into negative zero. That compares equal to zero but can print with a minus sign, so I subtract from zero instead, which yields ordinary zero. For Rho 0 the sign carries no information, so nothing is lost.

IsNormalized needs a decision. Today it is set by Normalize(), and code that reads it probably assumes a non-negative Rho. Setting it for the half-turn form would quietly break that assumption, so the half-turn method sets it to false, even when the line was normalized before and its values do not move. Calling Normalize() afterwards returns to the existing form and sets the flag again. I document this on the property and in the header comment, and I extend the comment on the negative-Rho branch so the half-turn gap between parallels is stated where it arises. A value outside the enum throws ArgumentOutOfRangeException, which is better than silently choosing a form.

One limit remains. Any half-turn range has a seam, so directions just above 0 and just below Constants.Rad180 are nearly the same but sit at opposite ends, with Rho of opposite sign. Callers using tolerances must still wrap there. Raw angles that differ by a half turn or more should agree after folding only up to rounding, so exact equality is guaranteed just for angles that start out identical.

Tests should pin the pairs above in both forms, the tiny negative angle, the zero Rho at exactly half a turn, and the flag after switching back and forth. They should also check that GetDistanceToPoint and GetControlPoint agree within a tolerance before and after folding, that the constructor, CreateFrom and Copy give the same pair as in-place normalization, that Copy leaves its source unchanged, and that an undefined enum value is rejected.

@@ -2,16 +2,32 @@
  * Represents a 2D line in Hesse normal form, Rho = x*cos(Theta) + y*sin(Theta), and converts it to
  * a control point, an implicit line or a point distance. CreateFrom takes the unit normal of a
  * segment's direction as Theta, and the projection of Pt0 onto that normal as Rho. Normalize
- * rewrites Rho and Theta in place into one canonical pair and sets IsNormalized.
+ * rewrites Rho and Theta in place into one canonical pair and sets IsNormalized. Given
+ * HesseLineForm.HalfTurnTheta, it keeps Theta below half a turn and lets Rho carry the sign
+ * instead, and IsNormalized is then false.
  */
 using System;
 using JetBrains.Annotations;
 using GalriNor.Types.Mathematics;
 
 namespace GalriNor.Types {
+    /// <summary>
+    /// Canonical (Rho, Theta) pairs that a line can be rewritten to.
+    /// </summary>
+    public enum HesseLineForm {
+        /// <summary>Rho is not negative, Theta is in range [0;360).</summary>
+        NonNegativeRho,
+        /// <summary>Theta is in range [0;180), Rho is signed. Parallel lines share Theta.</summary>
+        HalfTurnTheta
+    }
+
     public class HesseLine2D {
         public double Rho { get; private set; }
         public double Theta { get; private set; }
+
+        /// <summary>
+        /// True only after normalization to <see cref="HesseLineForm.NonNegativeRho"/>.
+        /// </summary>
         public bool IsNormalized { get; private set; }
 
         /// <summary>
@@ -28,12 +44,23 @@
             if (normalize) Normalize();
         }
 
+        public HesseLine2D(double rho, double theta, HesseLineForm form) : this(rho, theta) {
+            Normalize(form);
+        }
+
         [Pure]
         public static HesseLine2D CreateFrom(Line2D line, bool normalize = false) {
             var normal = line.GetVector().GetNormal().Get1Normalized();
             double theta = normal.GetAngleRad();
             double dist = normal.Dot((Vector2D)line.Pt0);
             return new HesseLine2D(dist, theta, normalize);
+        }
+
+        [Pure]
+        public static HesseLine2D CreateFrom(Line2D line, HesseLineForm form) {
+            var result = CreateFrom(line);
+            result.Normalize(form);
+            return result;
         }
 
         [Pure]
@@ -48,7 +75,8 @@
         public void Normalize() {
             var (rho, theta) = (Rho, Theta);
             // A negative Rho names the same line as a positive Rho with the normal turned by
-            // Constants.Rad180.
+            // Constants.Rad180. Parallel lines on opposite sides of the origin therefore get Thetas
+            // half a turn apart; HesseLineForm.HalfTurnTheta avoids that.
             if (rho < 0) {
                 rho = -rho;
                 theta += Constants.Rad180;
@@ -68,8 +96,44 @@
             IsNormalized = true;
         }
 
+        /// <summary>
+        /// Changes representation of the same line to the given canonical form.
+        /// </summary>
+        public void Normalize(HesseLineForm form) {
+            switch (form) {
+                case HesseLineForm.NonNegativeRho:
+                    Normalize();
+                    break;
+                case HesseLineForm.HalfTurnTheta:
+                    NormalizeToHalfTurn();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(form), form, null);
+            }
+        }
+
+        private void NormalizeToHalfTurn() {
+            var (rho, theta) = (Rho, Theta);
+            if (theta < 0 || theta >= Constants.Rad360) {
+                theta = NormalizeAngle(theta, Constants.Rad180);
+            }
+
+            // A tiny negative angle can round up to Rad360 above, so one step is not always enough.
+            while (theta >= Constants.Rad180) {
+                theta -= Constants.Rad180;
+                rho = 0 - rho; // unlike -rho, keeps zero positive
+            }
+
+            this.Rho = rho;
+            this.Theta = theta;
+            IsNormalized = false;
+        }
+
         [Pure]
         public HesseLine2D Copy(bool normalize = false) => new HesseLine2D(Rho, Theta, normalize);
+
+        [Pure]
+        public HesseLine2D Copy(HesseLineForm form) => new HesseLine2D(Rho, Theta, form);
 
         [Pure]
         public Point2D GetControlPoint() => new Point2D(Rho * A, Rho * B);
